The forest timeline trigger only works when the scene is complete. If the object holding the first timeline is absent or inactive, the trigger throws and the second timeline never starts. An unassigned timeline parent, a director with no asset and a timeline with no output tracks also throw. A failed "Main Camera" lookup wipes the track's binding.

The second timeline should play whenever it can, even with nothing to stop. A setup that cannot play should give a clear error, trackless timelines should still play and stop, and a missing camera should leave the existing binding alone, with a warning.

The weakest point is the lookup in StopTimeline. It chains GetComponent directly onto GameObject.Find(name), and Find returns null both for an object that does not exist and for one that is inactive. The null check that follows tests the director, so it only helps when the object is there without the component. With "NG6 Part1 TL" deactivated, the chained call throws a NullReferenceException before that check is reached.

The effect is worse than a noisy log. The header describes the trigger as stopping one timeline and playing another, in that order, so an exception in the first half most likely ends the handling before PlayTimeline runs. An absent or inactive first timeline is also the harmless case: there is nothing running to stop. I want it to produce a warning and a plain return, so the second half goes ahead. A warning suits this better than an error, because a cutscene that has already been switched off is a legitimate state of the scene.

PlayTimeline has the matching gap with timelineParent. It is a reference that has to be filled in, and calling GetComponent on it when it is empty throws instead of reaching the existing "Missing timeline" message. Here there really is nothing to play, so I log an error that names the requested timeline and return. I keep this apart from the missing component message, because the two mistakes are fixed in different places.

The track lookup appears in both PlayTimeline and StopTl and makes the same two assumptions: that the asset casts to TimelineAsset, and that output track 0 exists. The later track != null test covers neither. A failed cast leaves playable null, so calling GetOutputTrack on it throws, and a timeline with zero output tracks has no index 0 to return. I could repeat the guards in both methods, but the rule is identical, so one small private helper that returns either the track or null lets the existing null tests do their work. It checks outputTrackCount before asking for index 0. Catching the exception instead would be shorter, but it would also hide unrelated failures.

A null asset deserves separate treatment on the play side. If the helper simply returned null there, PlayTimeline would go on to call Play on a director with nothing in it and look successful. So I check playableAsset first, log an error and return. An asset that is some other kind of playable is different: it can still be played, it just has no timeline track to rebind, so it falls through to Play. On the stop side no such check is needed, since a null track only means there is no binding to clear.

The camera binding has a quieter problem. The result of Tools.GameObjectHardFind goes straight into SetGenericBinding, and that lookup presumably returns null when it finds nothing. A null there replaces whatever binding the director already holds, so a failed search does more damage than not searching at all. I bind only when an object comes back, and otherwise warn and leave the current binding in place. Playback continues, because the other tracks may be perfectly usable. Whenever the camera is found, the binding is the same as today.

StopTl also has a gap in time. It yields on WaitForSeconds before touching the director, and the director can be destroyed during that wait. Unity's null comparison recognises a destroyed object, so a check right after the yield can end the coroutine quietly. Nothing needs reporting there, as a destroyed director is as stopped as it can be. I leave the wait itself alone.

Two inputs show the difference. With "NG6 Part1 TL" inactive, the present lookup evaluates to null.GetComponent and throws; with the new lines it logs that no active object has that name and returns normally. With a timeline whose outputTrackCount is 0, both methods now fail at GetOutputTrack(0); afterwards the helper yields null, the binding step is skipped, and PlayTimeline carries on to timeline.Play().

A play mode test should pin down the inactive first object with a valid second director, expecting the second to be playing. Further cases worth having are an empty timelineParent and a null asset, each expecting a logged error and no exception, a timeline without tracks being both played and stopped, and a scene without "Main Camera" where a binding set beforehand survives. The header comment states the binding behaviour without conditions, so it has to describe these exceptions too.

@@ -2,7 +2,9 @@
  * Trigger that reacts when a collider whose object is named exactly "AngiesCarCollider" enters. It
  * stops the director on the scene object named "NG6 Part1 TL" and plays the director on
  * timelineParent. Playing binds output track 0 to the object found for "Main Camera", and stopping
- * clears that track's binding before Stop.
+ * clears that track's binding before Stop. When the first timeline is missing or inactive the
+ * second still plays. A timeline without output tracks plays and stops with no binding change, and
+ * the existing binding is kept when "Main Camera" is not found.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,16 +35,30 @@
 
 
     private void PlayTimeline (string name) {
+        if (timelineParent == null) {
+            Debug.LogError("Timeline parent is not assigned, unable to play " + name, gameObject);
+            return;
+        }
+
         var timeline = timelineParent.GetComponent<PlayableDirector>();
         if (timeline == null) {
             Debug.LogError("Missing timeline, unable to proceed", gameObject);
             return;
         }
 
-        var playable = timeline.playableAsset as TimelineAsset;
-        var track = playable.GetOutputTrack(0);
+        if (timeline.playableAsset == null) {
+            Debug.LogError("Timeline has no playable asset, unable to play " + name, gameObject);
+            return;
+        }
+
+        var track = FindFirstOutputTrack(timeline);
         if (track != null) {
-            timeline.SetGenericBinding(track, Tools.GameObjectHardFind("Main Camera"));
+            var mainCamera = Tools.GameObjectHardFind("Main Camera");
+            if (mainCamera != null) {
+                timeline.SetGenericBinding(track, mainCamera);
+            } else {
+                Debug.LogWarning("Main Camera not found, keeping the existing binding", gameObject);
+            }
         }
 
         timeline.Play();
@@ -51,8 +67,15 @@
     }
 
     private void StopTimeline (string name) {
-        // The director is looked up by scene object name.
-        var timeline = GameObject.Find(name).GetComponent<PlayableDirector>();
+        // The director is looked up by scene object name. An absent or inactive object is not
+        // found, and then there is nothing to stop.
+        var timelineObject = GameObject.Find(name);
+        if (timelineObject == null) {
+            Debug.LogWarning("No active object named " + name + ", nothing to stop", gameObject);
+            return;
+        }
+
+        var timeline = timelineObject.GetComponent<PlayableDirector>();
         if (timeline == null) {
             Debug.LogError("Missing timeline, unable to proceed", gameObject);
             return;
@@ -67,10 +90,25 @@
         
     }
 
+    // Returns output track 0 of the director's timeline, or null when its asset is not a timeline
+    // or has no output tracks.
+    private TrackAsset FindFirstOutputTrack (PlayableDirector timeline) {
+        var playable = timeline.playableAsset as TimelineAsset;
+        if (playable == null || playable.outputTrackCount == 0) {
+            return null;
+        }
+
+        return playable.GetOutputTrack(0);
+    }
+
     private IEnumerator StopTl (PlayableDirector timeline, float time) {
         yield return new WaitForSeconds(time);
-        var playable = timeline.playableAsset as TimelineAsset;
-        var track = playable.GetOutputTrack(0);
+        // The director can be destroyed during the wait.
+        if (timeline == null) {
+            yield break;
+        }
+
+        var track = FindFirstOutputTrack(timeline);
         if (track != null) {
             timeline.SetGenericBinding(track, null);
         }
